The wizard class writes much of its per-hand and per-announcement logic twice. The left and right colour updates repeat the same backward loop. The spell suggestion display repeats the query-and-fallback for each hand. The lock and unlock methods repeat the same hand branch. The two spell announcements repeat the stagger arithmetic. DestroyCreature redoes what the parameterless RemoveCreature already does. Each copy has to be kept in step by hand, and a fix made to one side can easily miss the other. I want this logic written once, with every public method, message text, delay and ordering left exactly as it is now.

Most of the duplication in this class comes from its symmetry between the two hands. UpdateLeftHandColours and UpdateRightHandColours have the same loop. It starts at the last index, steps backwards while `i >= 0 && number > 0`, and assigns the colour. The only difference is which colour list it writes to, and only the left copy carries the comment that explains the bounds. I want one private method that takes the list, the colour and the count. The two public methods then pass their own list to it, and the bounds comment moves onto that method so it still describes the code it sits beside.

The behaviour of that loop has to survive exactly. With two entries and `number` 3, `i` starts at 1, recolours indices 1 and 0, and stops when `i` reaches -1. Both entries change, with the loop and with the shared method. With `number` 0 or a negative value the condition fails at once and nothing changes. Since the shared method carries over the same condition, these cases follow automatically.

DisplaySuggestedGestures is the biggest repeated block. For each hand it calls `GetSuggestedSpellAndCommand` and shows the command and spell name on success. On failure it shows `Spell.Command.INVALID` with "Not sure!". It also computes `gameObject.name == "PlayerWizard"` four times. The subtle part is that `s` and `command` are passed by ref, and the existing comment says the right-hand query reuses whatever the left-hand query left in them. If I gave each hand fresh locals I would quietly change what the controller receives for the right hand. The controller probably only writes to those arguments, but I haven't checked that, and a refactor is not the place to find out.

So the helper for one hand takes `ref Spell s` and `ref Spell.Command command` from the caller. DisplaySuggestedGestures keeps declaring and initialising both, and passes the same pair to the left call and then the right call. The ref chaining therefore stays as it is today, and the comment about reuse stays true without changes. The helper works out the command and name to show, starting from the fallback pair and overwriting it on success. It then uses the hand to pick UpdateLeftSpellSuggestion or UpdateRightSpellSuggestion. I also evaluate the "PlayerWizard" name check once per display and pass it in. The object's name cannot change between the two calls, so the result is the same.

One alternative is to add a hand parameter to WizardUIUpdater and call a single update method there. That would push the change into another class and alter its interface. I want this refactor to stay inside the wizard and leave WizardUIUpdater's existing methods alone. The hand branch in the helper is a small price for that.

SetLocked and SetUnlocked are the same hand branch with `true` and `false` hard-coded. A private method taking the hand and the flag removes the copy, and both public methods become one-line calls. The branch must stay an if/else on `WizardController.Hand.LEFT`, with anything else falling to the right arm, as it does now. I don't want to turn it into a switch that could treat an unexpected value differently.

The spell announcements share their delay logic. AnnounceFailedSpell and AnnounceSuccessfulSpell both start LaunchAnnouncementAfter with `numAnnouncements * 1.5f` and then increment the counter. The order matters. The delay is read before the increment, so the first announcement after DoCasting has zero delay. A shared method that takes the prefab and the text keeps the read-then-increment order in one place, and the comment explaining it moves there. For example, after DoCasting a failed spell followed by a successful one is shown at 0 and then 1.5 seconds. A third announcement would come at 3 seconds, which matches the field's own summary. The message strings are built by the public methods exactly as before, including the doubled space before the closing quote concatenation in the success text. That spacing only affects the source, not the output.

HealToFull and HealBy also call LaunchAnnouncementAfter, but I leave them alone. They use fixed delays of 0.0 and 0.5 and do not touch the counter, so routing them through the staggering helper would change their timing. They are not copies of the spell path.

DestroyCreature currently takes `controlledCreatures[0]`, removes it with the `RemoveCreature(CreatureController)` overload, and destroys its game object. The parameterless RemoveCreature already removes and returns the earliest creature. The loop condition guarantees the list is non-empty, so that call never returns null inside the loop. The overload uses List.Remove, which removes the first matching element. For the element at index 0 that is the same as RemoveAt(0), even if the same creature were somehow in the list twice. So calling RemoveCreature() and destroying its game object is equivalent. The comment above the loop stays accurate: asking for 5 with 2 held still destroys 2 and stops when the list is empty.

Nothing public changes shape. Every method name and signature that outside code uses keeps its name and parameters, and the new helpers are private. SpellCaster still calls the two announce methods with the same arguments. WizardUIUpdater still reads the same four lists through the same getters. Calls such as DestroyCreature(5), HealBy and ClearAllGestures behave as before. AddGesture and ClearAllGestures already keep the four lists aligned and are not repetitive enough to justify changing.

Tests can pin down the parts most likely to drift. Recolouring with a count larger than the list should change every entry, and a zero count should change none, for both hands. Two spell announcements after DoCasting should be scheduled at 0 and 1.5 seconds. SetLocked followed by SetUnlocked on each hand should reach the matching arm with true and then false. DestroyCreature with more creatures requested than held should empty the list without error and destroy the earliest ones first. For the suggestions, a test with a controller that fails for one hand should show "Not sure!" with INVALID on that hand and the suggested spell on the other. It should also confirm that a wizard not named "PlayerWizard" passes false.

@@ -149,21 +149,23 @@
 
     public void UpdateLeftHandColours(Color c, int number)
     {
+        RecolourLatest(leftHandColours, c, number);
+    }
+
+
+    public void UpdateRightHandColours(Color c, int number)
+    {
+        RecolourLatest(rightHandColours, c, number);
+    }
+
+    void RecolourLatest(List<Color> colours, Color c, int number)
+    {
         // Recolours the last number entries, walking back from the end. It stops when the list
         // runs out, so number 3 on a list of 2 recolours both entries, and zero or a negative
         // number changes nothing.
-        for(int i = leftHandColours.Count - 1; i >= 0 && number > 0; number--, i--)
-        {
-            leftHandColours[i] = c;
-        }
-    }
-
-
-    public void UpdateRightHandColours(Color c, int number)
-    {
-        for (int i = rightHandColours.Count - 1; i >= 0 && number > 0; number--, i--)
-        {
-            rightHandColours[i] = c;
+        for (int i = colours.Count - 1; i >= 0 && number > 0; number--, i--)
+        {
+            colours[i] = c;
         }
     }
 
@@ -210,15 +212,19 @@
 
     public void AnnounceFailedSpell(string newSpell, string reason)
     {
+        AnnounceSpell(PrefabFailText, "Failed to cast '" + newSpell + "' (" + reason + ")");
+    }
+
+    public void AnnounceSuccessfulSpell(string newSpell)
+    {
+        AnnounceSpell(PrefabSuccessText, "Spell cast '" + newSpell  + "'");
+    }
+
+    void AnnounceSpell(GameObject prefab, string text)
+    {
         // The delay uses the counter before it is incremented, so the first announcement after
         // DoCasting has zero delay.
-        StartCoroutine(LaunchAnnouncementAfter(PrefabFailText, "Failed to cast '" + newSpell + "' (" + reason + ")", numAnnouncements * 1.5f));
-        numAnnouncements++;
-    }
-
-    public void AnnounceSuccessfulSpell(string newSpell)
-    {
-        StartCoroutine(LaunchAnnouncementAfter(PrefabSuccessText, "Spell cast '" + newSpell  + "'", numAnnouncements * 1.5f));
+        StartCoroutine(LaunchAnnouncementAfter(prefab, text, numAnnouncements * 1.5f));
         numAnnouncements++;
     }
 
@@ -251,43 +257,45 @@
         // Both values are passed by ref, and the right-hand query reuses whatever the left-hand
         // query left in them.
         Spell.Command command = Spell.Command.INVALID;
-
-        // Grab the left suggestion
-        if (GetWizardController().GetSuggestedSpellAndCommand(WizardController.Hand.LEFT, ref s, ref command))
-        {
-            uiUpdater.UpdateLeftSpellSuggestion(command, s.SpellName, gameObject.name == "PlayerWizard");
-        }
+        bool isPlayer = gameObject.name == "PlayerWizard";
+
+        DisplaySuggestion(WizardController.Hand.LEFT, ref s, ref command, isPlayer);
+        DisplaySuggestion(WizardController.Hand.RIGHT, ref s, ref command, isPlayer);
+    }
+
+    private void DisplaySuggestion(WizardController.Hand hand, ref Spell s, ref Spell.Command command, bool isPlayer)
+    {
+        // Falls back to the empty arrow and "Not sure!" when the controller has no suggestion.
+        Spell.Command shownCommand = Spell.Command.INVALID;
+        string shownName = "Not sure!";
+        if (GetWizardController().GetSuggestedSpellAndCommand(hand, ref s, ref command))
+        {
+            shownCommand = command;
+            shownName = s.SpellName;
+        }
+
+        if (hand == WizardController.Hand.LEFT)
+            uiUpdater.UpdateLeftSpellSuggestion(shownCommand, shownName, isPlayer);
         else
-        {
-            uiUpdater.UpdateLeftSpellSuggestion(Spell.Command.INVALID, "Not sure!", gameObject.name == "PlayerWizard");
-
-        }
-
-        if (GetWizardController().GetSuggestedSpellAndCommand(WizardController.Hand.RIGHT, ref s, ref command))
-        {
-            uiUpdater.UpdateRightSpellSuggestion(command, s.SpellName, gameObject.name == "PlayerWizard");
-        }
+            uiUpdater.UpdateRightSpellSuggestion(shownCommand, shownName, isPlayer);
+    }
+
+    public void SetLocked(WizardController.Hand hand)
+    {
+        SetHandLocked(hand, true);
+    }
+
+    public void SetUnlocked(WizardController.Hand hand)
+    {
+        SetHandLocked(hand, false);
+    }
+
+    void SetHandLocked(WizardController.Hand hand, bool locked)
+    {
+        if (hand == WizardController.Hand.LEFT)
+            uiUpdater.SetLeftArmLocked(locked);
         else
-        {
-            uiUpdater.UpdateRightSpellSuggestion(Spell.Command.INVALID, "Not sure!", gameObject.name == "PlayerWizard");
-        }
-    }
-
-    public void SetLocked(WizardController.Hand hand)
-    {
-        if(hand == WizardController.Hand.LEFT)
-            uiUpdater.SetLeftArmLocked(true);
-        else
-            uiUpdater.SetRightArmLocked(true);
-    }
-
-    public void SetUnlocked(WizardController.Hand hand)
-    {
-        if (hand == WizardController.Hand.LEFT)
-            uiUpdater.SetLeftArmLocked(false);
-        else
-            uiUpdater.SetRightArmLocked(false);
-
+            uiUpdater.SetRightArmLocked(locked);
     }
 
     public void AddCreature(CreatureController c )
@@ -330,9 +338,7 @@
         // empty, so asking for 5 with 2 held destroys 2.
         for(int i = numberOfCreatures; i > 0 && controlledCreatures.Count > 0; i--)
         {
-            CreatureController c = controlledCreatures[0];
-            RemoveCreature(c);
-            Destroy(c.gameObject);
+            Destroy(RemoveCreature().gameObject);
         }
     }
 }
